Pushing shipment plan lines to MPS only works one line at a time: the push takes the current row, opens the form, then reloads the whole list, so a planner with several lines must find and pick each one again. Let the planner highlight several lines and push them in one go, in list order. Lines already pushed are skipped with a notice, the planner can stop between forms, and the list reloads once at the end. Pushing a single line should feel as it does today. After a reload, only the line at the previous position should be highlighted, and it should be the current one.

The push handler is built around one row. It returns when `grdMain.CurrentRow` is null, refuses the row with a message when its 状态 is "已下推", and otherwise fills an `Xs_SendGoodsPlan_MPS` form from that row, shows it modally and calls `Sub_FastQuery`. Nothing in it looks at the selection, so highlighting five lines and pressing the button handles only the one that happens to be current.

The reload at the end is what makes this awkward rather than merely slow. It runs after every single form, so the planner's selection is gone each time and the next line has to be found again. Putting several lines into one run means the reload belongs after the last form, not after each one.

Take a concrete case: rows 2, 4 and 5 are highlighted, row 5 is current, and row 4 already has 状态 "已下推". Today the handler opens one form for row 5 and reloads; rows 2 and 4 are ignored without a word. With the new handler a notice says one selected plan is already pushed and is skipped, the form opens for row 2, a question says one plan is left, the form opens for row 5 on a yes, and the list reloads once.

For the selection I read `SelectedCells` rather than `SelectedRows`. `SelectedRows` holds only rows selected as a whole, so it would be empty if the grid selects single cells, and I do not want to depend on which mode the designer chose. `SelectedCells` covers both modes, because a fully selected row contributes all its cells. The price is that one row appears many times and the order is not the display order.

A `SortedDictionary` keyed by row index settles both points: duplicates collapse and the keys come out from top to bottom. A plain list with `Contains` would also work, but a select-all on a wide, long list would compare every cell against a growing list. When nothing is selected I fall back to the current row, so the case that works today through `CurrentRow` alone still works. With no rows at all the result is empty and the handler returns silently, as it does now.

The already-pushed check has to become a sort rather than a refusal. I go through the chosen rows first, count the pushed ones and collect the others. If nothing is left to push and exactly one row was chosen, the message stays "该计划已下推MPS！". Several chosen rows that are all pushed get a wording with the count, since the existing text speaks of one plan. A mixed selection gets the skip notice and then goes on.

Between forms the planner needs a way out, otherwise an accidental select-all means closing dozens of modal windows. I ask after each form while rows remain, and any answer other than yes ends the run. I considered reading a result from the MPS form instead, but whether that form reports one would still have to be checked, and closing it without saving does not necessarily mean the planner wants to abandon the rest. With one row nothing remains after the first form, so no question appears.

Filling the form moves into its own method that takes a `DataGridViewRow`. The same eight values are copied from the same columns, including `hitemid` into `txtHBillNo.Tag`; only the source of the row differs. Holding row objects across the run is safe because the forms are modal and the handler does not rebind the grid until the loop has finished. If the planner stops early the reload still happens, since at least one form has been shown and its line may have changed.

The less obvious part is in `Display`. After rebinding it sets `Selected = true` on the old index but never touches the current cell. WinForms normally makes the first row current and selected when a new data source is bound, so with an old index of 5 and multiple selection allowed, rows 0 and 5 both end up highlighted. That is only a cosmetic wart for a push that reads `CurrentRow`, but once the push follows the highlight, the next press would open a form for row 0, which nobody picked.

So restoring the position has to leave exactly one row highlighted. Calling `ClearSelection` alone would fix the push, but it would leave the current row at 0 while row 5 is highlighted, and the header comment says the other row actions read the current row. I therefore move `CurrentCell` as well, so that highlight and current row agree. `CurrentCell` rejects a cell in a hidden column, which is why I take the first visible column; if there is none, that step is skipped and the row is still selected.

Moving the current cell has a side effect: the grid scrolls it into view, and the scroll handler probably records that as the new `_ScrollValue`. Selecting after the scroll restoration, in the present order, could therefore drag the view away from where the planner was. I select first, put the saved offset back, and only then apply it. With a saved offset of 40 and 30 rows the offset is still not applied, as now; the difference is that the grid stays where selecting the row left it, so I adjust the comment that promises the default position.

The grid also has to allow several rows to be highlighted. I set `MultiSelect` in `initGrid`, straight after the shared layout call, so that it wins over whatever that call or the designer sets. Whether `DisplayGrid` later switches it off again has to be checked when running the form; I do not expect a display helper to do that. The remaining row actions still work on the current row only, and I say so in the header comment, because a planner who highlights three lines could otherwise expect them to close three bills.

Nothing changes for the code that opens this form. The main window registers it by type in its work menu, and the test project opens it through a generic helper; neither passes anything in. All the new members are private, and the status text "已下推" becomes a private constant because it decides which rows are skipped and deserves a name.

Tests should pin down the row choice more than the dialogs. Selecting rows 5, 2 and 4 in that order must give 2, 4, 5; several cells in one row must give that row once; an empty selection must give the current row. For the reload, a list bound twice with row 5 current must end with row 5 as both the current row and the only highlighted one, and a shorter second result must not throw. The prompts are modal message boxes, so the skip notice and the early stop are probably best tried by hand.

@@ -1,14 +1,15 @@
 /*
  * Lists shipment plan rows from a database view in a read-only grid, with a totals row underneath,
  * a quick-filter panel, Excel export, saved column widths, report printing and a push of the
- * selected row into an MPS form. Load creates the condition dialog and binds the totals helper.
+ * selected rows into an MPS form. Load creates the condition dialog and binds the totals helper.
  * The designer enables timer2, so once the form is running it shows the condition dialog, and OK
  * enables timer1, which lays out the grid and calls Display. Display joins the dialog's SQL, a
  * shared where fragment and sDlgWhere, binds the result, restores scroll and selection, then draws
  * the bill lines and totals. The row actions all read the hmainid cell of the current row and stop
- * when it is zero.
+ * when it is zero. The MPS push is the exception: it works through every selected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -43,6 +44,10 @@
         public const string ModRightNameDelete = "Xs_SendGoodsPlanList_Delete";//权限功能
         public const string ModRightNameMoney = "Xs_SendGoodsPlanList_Money";
         public const string ModRightNameQty = "Xs_SendGoodsPlanList_Qty";
+        /// <summary>
+        /// Value of the 状态 column for a plan that has already been pushed to MPS.
+        /// </summary>
+        private const string StatusPushed = "已下推";
 
         ClsSc_ProcessExchangeBill oBill = new ClsSc_ProcessExchangeBill();
 
@@ -91,6 +96,8 @@
             // Column layout is kept under the form's Name, the same key used by saving and
             // restoring widths.
             Xt_BaseBillFun.initGridList(grdMain, this.Name);
+            // Several rows can be highlighted at once, so mps_Click can push them in one go.
+            grdMain.MultiSelect = true;
         }
 
         private void Display()
@@ -138,17 +145,20 @@
 
             grdMain.DataSource = ds.Tables[0].DefaultView;
             
+            // Selects the old row only if that index still exists, so an empty or shorter result
+            // does not throw. Making a row current can scroll the grid, so the saved offset is
+            // put back before it is used below.
+            int iScrollRow = _ScrollValue;
+            if (grdMain.Rows.Count > 0 && grdMain.Rows.Count > iCurrentRowIndex)
+            {
+                Sub_SelectRow(iCurrentRowIndex);
+            }
+            _ScrollValue = iScrollRow;
             // Scroll position is restored only if enough rows remain. For example, with a saved
-            // offset of 40 and only 30 rows, the grid keeps its default position.
+            // offset of 40 and only 30 rows, the grid stays where selecting the row left it.
             if (grdMain.Rows.Count > _ScrollValue)
             {
                 this.grdMain.FirstDisplayedScrollingRowIndex = _ScrollValue;
-            }
-            // Selects the old row only if that index still exists, so an empty or shorter result
-            // does not throw.
-            if (grdMain.Rows.Count > 0 && grdMain.Rows.Count > iCurrentRowIndex)
-            {
-                grdMain.Rows[iCurrentRowIndex].Selected = true;
             }
 
             //加气泡与合计行
@@ -169,6 +179,20 @@
             Total();
         }
 
+        private void Sub_SelectRow(int iRow)
+        {
+            // Makes iRow both the current row and the only highlighted one. Rebinding leaves the
+            // first row selected, and the MPS push would otherwise take that row along. The
+            // current cell must lie in a visible column.
+            DataGridViewColumn oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oCol != null)
+            {
+                grdMain.CurrentCell = grdMain.Rows[iRow].Cells[oCol.Index];
+            }
+            grdMain.ClearSelection();
+            grdMain.Rows[iRow].Selected = true;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Turned off first so each enabling causes exactly one reload; timer2 and Sub_ShowBill
@@ -725,32 +749,82 @@
         /// </summary>
         private void mps_Click(object sender, EventArgs e)
         {
-            // A row whose 状态 is "已下推" is refused. Otherwise the MPS form is filled from the
-            // current row, with hitemid stored in txtHBillNo.Tag, and after it closes the quick
-            // query runs again to refresh the status.
-            if (grdMain.CurrentRow == null)
-            {
+            // Selected rows whose 状态 is "已下推" are skipped; the others are pushed one after
+            // another. The quick query runs once at the end to refresh the status, also when the
+            // user stops early.
+            List<DataGridViewRow> oPushRows = new List<DataGridViewRow>();
+            int iPushed = 0;
+            foreach (int iRow in Fun_GetSelectedRows())
+            {
+                DataGridViewRow oRow = grdMain.Rows[iRow];
+                if (ClsPub.isStrNull(oRow.Cells[Fun_GetCol("状态")].Value) == StatusPushed)
+                {
+                    iPushed = iPushed + 1;
+                }
+                else
+                {
+                    oPushRows.Add(oRow);
+                }
+            }
+            if (oPushRows.Count == 0)
+            {
+                if (iPushed == 1)
+                {
+                    MessageBox.Show("该计划已下推MPS！", "提示");
+                }
+                else if (iPushed > 1)
+                {
+                    MessageBox.Show("选中的 " + iPushed.ToString() + " 条计划均已下推MPS！", "提示");
+                }
                 return;
             }
-            if (ClsPub.isStrNull(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("状态")].Value) == "已下推")
-            {
-                MessageBox.Show("该计划已下推MPS！", "提示");
-            }
-            else
-            {
-                Xs_SendGoodsPlan_MPS frmMPS = new Xs_SendGoodsPlan_MPS();
-                frmMPS.txtHBillNo.Text = ClsPub.isStrNull(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("销售订单号")].Value);
-                frmMPS.txtHBillNo.Tag = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hitemid")].Value);
-                frmMPS.txtHMaterID.Text = ClsPub.isStrNull(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("产品名称")].Value);
-                frmMPS.txtHMaterNumber.Text = ClsPub.isStrNull(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("产品代码")].Value);
-                frmMPS.txtHModel.Text = ClsPub.isStrNull(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("规格型号")].Value);
-                frmMPS.txtHQty.Text = ClsPub.isStrNull(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("数量")].Value);
-                frmMPS.txtHUnitID.Text = ClsPub.isStrNull(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("单位名称")].Value);
-                frmMPS.dtpHDate.Value = ClsPub.isDate(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("发货日期")].Value);
-                frmMPS.ShowDialog();
-
-                Sub_FastQuery();
-            }
+            if (iPushed > 0)
+            {
+                MessageBox.Show("选中的计划中有 " + iPushed.ToString() + " 条已下推MPS,将跳过！", "提示");
+            }
+
+            for (int i = 0; i < oPushRows.Count; i++)
+            {
+                Sub_PushMps(oPushRows[i]);
+                int iLeft = oPushRows.Count - i - 1;
+                if (iLeft > 0 && MessageBox.Show("还有 " + iLeft.ToString() + " 条计划待下推,是否继续？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    break;
+                }
+            }
+            Sub_FastQuery();
+        }
+
+        private List<int> Fun_GetSelectedRows()
+        {
+            // Returns the indexes of all rows with a selected cell, each once and from top to
+            // bottom. Without any selection the current row is used.
+            SortedDictionary<int, bool> oRows = new SortedDictionary<int, bool>();
+            foreach (DataGridViewCell oCell in grdMain.SelectedCells)
+            {
+                oRows[oCell.RowIndex] = true;
+            }
+            if (oRows.Count == 0 && grdMain.CurrentRow != null)
+            {
+                oRows[grdMain.CurrentRow.Index] = true;
+            }
+            return new List<int>(oRows.Keys);
+        }
+
+        private void Sub_PushMps(DataGridViewRow oRow)
+        {
+            // Fills the MPS form from one plan row, with hitemid stored in txtHBillNo.Tag, and
+            // waits until it is closed.
+            Xs_SendGoodsPlan_MPS frmMPS = new Xs_SendGoodsPlan_MPS();
+            frmMPS.txtHBillNo.Text = ClsPub.isStrNull(oRow.Cells[Fun_GetCol("销售订单号")].Value);
+            frmMPS.txtHBillNo.Tag = ClsPub.isLong(oRow.Cells[Fun_GetCol("hitemid")].Value);
+            frmMPS.txtHMaterID.Text = ClsPub.isStrNull(oRow.Cells[Fun_GetCol("产品名称")].Value);
+            frmMPS.txtHMaterNumber.Text = ClsPub.isStrNull(oRow.Cells[Fun_GetCol("产品代码")].Value);
+            frmMPS.txtHModel.Text = ClsPub.isStrNull(oRow.Cells[Fun_GetCol("规格型号")].Value);
+            frmMPS.txtHQty.Text = ClsPub.isStrNull(oRow.Cells[Fun_GetCol("数量")].Value);
+            frmMPS.txtHUnitID.Text = ClsPub.isStrNull(oRow.Cells[Fun_GetCol("单位名称")].Value);
+            frmMPS.dtpHDate.Value = ClsPub.isDate(oRow.Cells[Fun_GetCol("发货日期")].Value);
+            frmMPS.ShowDialog();
         }
     }
 }
